When activity recognition goes wrong, the log does not tell us what was lost. If the detection service cannot be resolved while the intent service starts, the exception escapes instead of being logged. If something other than the Droid manager is resolved, readings vanish without a trace. A logged exception does not say which activity was being handled, and the low-confidence warning gives only the coarse motion value. Every dropped reading should leave a warning that names the activity, where one was read, and the reason. A failed resolve should be logged without stopping the service from starting.

The service has one job: take a recognition intent and either pass its activity on or drop it. The passing on is logged adequately. The dropping is where it falls short, because there are several ways to lose a reading and the log separates them badly or not at all. I want each way to leave an entry that answers two questions: which activity, and why.

The most serious gap is in OnCreate. The Resolve call runs before base.OnCreate with nothing around it, so an exception there leaves OnCreate, and on Android that normally takes the process down. It is a realistic moment for trouble: the manager builds a PendingIntent for this service, so the system can probably start it in a process where the locator has not been set up yet. OnHandleIntent already logs exceptions and drops the intent, and a failed resolve deserves the same treatment.

So I catch around the Resolve call alone and leave base.OnCreate outside the try. That matters because IntentService sets up its worker in its own OnCreate; skipping it would turn one failure into a second, more confusing one. After a failed resolve the field stays null and the service still runs. I don't retry within OnHandleIntent: an IntentService stops once its queue is empty, so a later delivery normally creates the service again and resolves afresh. The warning says as much, so nobody reads it as a permanent state.

A null field then leads straight to the second gap. The type test against ActivityDetectionManager is false for null and also for any other implementation of the interface, and today both cases simply fall through. Worse, the entry just before it says that a new activity was received, so the log looks healthy while nothing is forwarded. An else branch closes this. It gives the expected type and the type actually resolved, or "nothing" for null, because a missing registration and a wrong one call for different fixes. Throwing there instead would only land in the catch block a few lines below and add a stack trace that says less than the sentence does.

The catch block itself logs the exception with no context. Reading the intent and handing the motion to the manager share one try, so the reader has to work out the step from the stack trace. I keep the activity's name in a local declared ahead of the try and null until an activity has been read. If it is still null in the catch, the warning says that the activity could not be read; otherwise it names the activity that could not be processed. I store the name and not the DetectedActivity so the catch block has no need to query an object that may be the cause of the failure. Log.Exception still receives the same exception, right after the warning.

The low-confidence warning has a smaller problem: it prints the mapped motion value, which is coarser than what the system reported, and never states the limit. Take Walking at 60. Today the text reports a motion value "with insufficient confidence of 60 %". It will read "Ignored activity Walking from OS: confidence of 60 % is below the required 75 %." The comparison is untouched, so 74 is still dropped and 75 still goes through.

For the names I need a small mapping, since Type is a bare number. Using nameof on the DetectedActivity constants keeps the text tied to the library's own names. A type outside the list shows its number: a type of 4 at low confidence is currently logged as Unknown, and will appear as "type 4", which can be looked up. I leave the "Received new activity" entry alone, as it reports success and its wording is not part of this problem.

Now the same Walking activity at 80 with a null service. Today it produces the received entry and then silence. Afterwards the received entry is followed by "Dropped activity Walking from OS: expected ActivityDetectionManager but resolved nothing." When the manager is present, the call to OnMotionInformationChanged is the same as before, with the same mapped value. Two comments have to follow: the one that calls the drop silent, and the file header's sentence on exceptions.

Tests should pin down that a throwing Resolve leaves OnCreate without an exception and still reaches base.OnCreate; that a foreign or null service gives one warning naming the activity; that a manager which throws gives a warning with the name as well as the exception; and that an unreadable intent gives the other wording. An intent without a recognition result should still return early and log nothing.

@@ -2,7 +2,8 @@
  * Receives the activity-recognition intents that Play Services delivers. It keeps only the most
  * probable activity, and only when its confidence is at least 75 percent. It then maps that
  * activity to a motion value and hands it to the Droid manager, which deduplicates it and forwards
- * it. Exceptions are logged and the intent is dropped.
+ * it. A failure to resolve the manager, to read an intent or to forward its activity is logged
+ * together with what was lost, and the intent is dropped.
  */
 using Android.App;
 using Android.Content;
@@ -26,37 +27,57 @@
         public override void OnCreate()
         {
             // Resolves the singleton registered in ActivityDetection.Init.
-            _activityDetectionService = BasicLocator.CurrentBasic.Resolve<IActivityDetectionService>();
+            // A failure is logged and the service still starts; the activities it receives are
+            // then reported as dropped.
+            try
+            {
+                _activityDetectionService = BasicLocator.CurrentBasic.Resolve<IActivityDetectionService>();
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"Could not resolve {nameof(IActivityDetectionService)}; " +
+                            "detected activities are dropped until the service is created again.", $"[{nameof(ActivityDetection)}]");
+                Log.Exception(e);
+            }
             base.OnCreate();
         }
         
         [Obsolete("Deprecated in Android")]
         protected override void OnHandleIntent(Intent intent)
         {
+            // Stays null until an activity has been read, so the catch block can tell the steps apart.
+            string activityName = null;
             try
             {
                 // Intents that carry no recognition result are ignored.
                 if (!ActivityRecognitionResult.HasResult(intent)) return;
                 var detectedActivity = ActivityRecognitionResult.ExtractResult(intent).MostProbableActivity;
+                activityName = ToActivityName(detectedActivity);
 
                 // For example, Walking at 60 percent is only logged as a warning and does not
                 // change the current motion.
                 if (detectedActivity.Confidence < _confidenceThreshold)
                 {
-                    Log.Warning($"Received new detected activity {ToMotionInformation(detectedActivity)} " +
-                                $"from OS: with insufficient confidence of {detectedActivity.Confidence} %.", $"[{nameof(ActivityDetection)}]");
+                    Log.Warning($"Ignored activity {activityName} from OS: confidence of {detectedActivity.Confidence} % " +
+                                $"is below the required {_confidenceThreshold} %.", $"[{nameof(ActivityDetection)}]");
                     return;
                 }
 
                 Log.Message($"Received new activity from OS: {detectedActivity.Type} with Confidence of {detectedActivity.Confidence} %.");
 
-                // If the resolved service is not the Droid manager, the result is silently
-                // dropped.
+                // If the resolved service is not the Droid manager, the result has nowhere to go.
+                // It is dropped with a warning.
                 if (_activityDetectionService is ActivityDetectionManager activityDetectionManager)
                     activityDetectionManager.OnMotionInformationChanged(ToMotionInformation(detectedActivity));
+                else
+                    Log.Warning($"Dropped activity {activityName} from OS: expected {nameof(ActivityDetectionManager)} " +
+                                $"but resolved {_activityDetectionService?.GetType().Name ?? "nothing"}.", $"[{nameof(ActivityDetection)}]");
             }
             catch (Exception e)
             {
+                Log.Warning(activityName == null
+                    ? "Could not read the detected activity from the intent; it is dropped."
+                    : $"Could not process activity {activityName} from OS; it is dropped.", $"[{nameof(ActivityDetection)}]");
                 Log.Exception(e);
             }
         }
@@ -76,5 +97,24 @@
                 _ => MotionInformation.Unknown
             };
         }
+
+        /// <summary>
+        /// Names the Play Services activity type for log entries. A type without a name here is
+        /// shown by its number.
+        /// </summary>
+        private static string ToActivityName(DetectedActivity detectedActivity)
+        {
+            return detectedActivity.Type switch
+            {
+                DetectedActivity.InVehicle => nameof(DetectedActivity.InVehicle),
+                DetectedActivity.OnBicycle => nameof(DetectedActivity.OnBicycle),
+                DetectedActivity.OnFoot => nameof(DetectedActivity.OnFoot),
+                DetectedActivity.Walking => nameof(DetectedActivity.Walking),
+                DetectedActivity.Running => nameof(DetectedActivity.Running),
+                DetectedActivity.Still => nameof(DetectedActivity.Still),
+                DetectedActivity.Tilting => nameof(DetectedActivity.Tilting),
+                _ => $"type {detectedActivity.Type}"
+            };
+        }
     }
 }
